In the main menu, the messages canvas is built first so the school popup can find it by name. Being first also puts it ahead of the menu canvas in the scene hierarchy. Neither canvas is given a sort order here, so the two probably share the default. At equal order the later canvas draws on top and gets clicks first. Popups and messages can therefore end up behind the full-screen menus, where they cannot be read or clicked. The messages canvas should always draw above the menus and take clicks before them, while keeping its name and its place as the first canvas.

The scene builder makes two root canvases one after the other. It first calls Canvas("Canvas Messages") and discards the result, then makes Canvas("Canvas"), which holds every menu, the unit info popup and whatever GlugAndResources adds. The comment gives one reason for the order: SchoolPopup looks up "Canvas Messages" with GameObject.Find, so it must exist before SchoolMenu and UnitInfo run. Nothing in these lines says how the two canvases should stack on screen.

That is where the trouble lies. The Canvas helper probably creates both as plain root canvases with the same default sortingOrder. For root canvases with equal sort order, Unity draws them in hierarchy order, so the later one ends up on top. Event raycasts are probably ordered the same way. So the menu canvas, made second, draws over the messages canvas, and its full-screen menu objects probably catch the pointer first. Anything the school popup or other messages put on "Canvas Messages" would sit under the active menu. That defeats the point of a separate canvas for messages.

I want to state the stacking outright rather than leave it to hierarchy order. I keep the messages canvas as the first canvas, under its exact name, so the lookup and the documented build order do not change. I also keep the result of its Canvas call, and once the menu canvas exists I set the messages canvas's sortingOrder to one above the menu canvas's.

I did consider the other fix the code suggests: build "Canvas Messages" after "Canvas" so hierarchy order alone puts it on top. That would still meet the lookup rule, since both calls come before SchoolMenu and UnitInfo. But it relies on implicit behaviour that breaks quietly the next time someone reorders these lines. It also goes against the comment's deliberate "made first". An explicit sort order says what is meant and holds whatever the creation order is.

The value is relative on purpose: canvas.sortingOrder + 1, not a fixed number. If the helper turns out to give the menu canvas a non-zero order, the messages canvas still lands one above it. If it had already put the messages canvas higher, the new value is still higher than the menu canvas, so the relation I care about holds either way. Both are root canvases, so sortingOrder takes effect without overrideSorting. The menu canvas's own order and everything under it stay as they are.

For an example, take the likely case where the helper leaves both at 0. Today the messages canvas has order 0 and the menu canvas has order 0. The menu canvas comes later in the hierarchy, so it draws over the messages and takes clicks first. After the fix the messages canvas has order 1 and the menu canvas still has order 0. The messages draw over the menus and get the pointer first. The menus draw as before whenever no message is showing.

Two comments need updating. The one above the messages canvas should say why it also gets a higher order. The summary of MainMenu should record the second requirement, so the rule is not lost if the canvas code is touched again.

Program.cs and the test world both reach this through Scenes.Register, and nothing they get changes except the messages canvas's sort order. A test should build the main menu scene, find "Canvas Messages" and "Canvas" by name, and check that the first has a strictly higher sortingOrder than the second. It should also check that "Canvas Messages" is still found by GameObject.Find, so the school popup's lookup keeps working.

@@ -9,17 +9,21 @@
     {
         /// <summary>
         /// Builds the main menu scene. The messages canvas must exist before SchoolMenu and
-        /// UnitInfo run, because the school popup finds it by name. Every menu object must also
-        /// exist before the wiring below, which links the menus to each other.
+        /// UnitInfo run, because the school popup finds it by name, and it must sort above the
+        /// menu canvas so its messages show over the menus. Every menu object must also exist
+        /// before the wiring below, which links the menus to each other.
         /// </summary>
         static void MainMenu()
         {
             Camera();
             EventSystem();
             // This is made first and under this exact name, because SchoolPopup looks it up with
-            // GameObject.Find("Canvas Messages").
-            Canvas("Canvas Messages");
+            // GameObject.Find("Canvas Messages"). Being first also puts it ahead of the menu canvas
+            // in the hierarchy, which on its own would draw it under the menus; so it is given a
+            // higher sort order to draw over them and take clicks before them.
+            Canvas messages = Canvas("Canvas Messages");
             Canvas canvas = Canvas("Canvas");
+            messages.sortingOrder = canvas.sortingOrder + 1;
             GameObject loading = LoadingPanel(canvas);
 
             // Every menu under the canvas; only the start menu is shown when the scene opens. The start menu also holds the
